An extension that is built without an explicit platform and has neither executable, for example one that only brings installer programs, is reported with platform "X". That is the same value an extension with only an x64 executable gets, so it is wrongly presented as x64-only and the two cases cannot be told apart. An extension with no executable is not bound to either kind and should be reported as "A", like one that has both. Results for extensions with one or both executables must stay as they are, and so must a platform supplied explicitly.

The constructor without a platform parameter works the platform out at its end from two strings, addonExecutable and x64AddonExecutable. If both are non-empty it stores "A" and returns. If only addonExecutable is non-empty it stores "N" and returns. Everything else drops through to a final assignment of "X". That last step is where the trouble lies, because it is reached by two quite different inputs.

One of them is legitimate: an empty addonExecutable together with a real x64AddonExecutable. "X" is the natural answer there, since the x64 program is the only one on offer. The other is an extension where both strings are null or empty. Nothing in it is x64, yet it gets "X" merely because the first two conditions did not hold. The present comment states openly that two empty values fall through to "X", and the one on x64AddonExecutable says the same, so the behaviour is known but the value it yields is misleading.

Two inputs make this concrete. With addonExecutable "" and x64AddonExecutable "b.exe", the present lines give "X", and I want that kept. With "" and "", or with null and null, the present lines also give "X", and under the new lines they give "A". The other combinations do not move: "a.exe" with "b.exe" is "A" before and after, and "a.exe" with "" is "N" before and after.

The root cause is that x64AddonExecutable is only ever tested in combination with addonExecutable, never for its own sake. The code asks whether both are there, then whether the first is there, and then assumes the rest. Once presence is worked out separately for each of the two, the four combinations are plain, and the assumption is replaced by a condition that really requires the x64 executable before "X" is chosen.

The real decision is which value the empty case should get. I considered leaving the platform null or blank to signal that nothing is known. That would bring in a state this constructor never produces today, and any code that compares or stores the platform would probably have to learn about it. "N" would only move the mistake to the other side, because it would claim that the extension has just the addonExecutable kind. "A" is already produced when neither kind is exclusive, so it makes no false restriction and stays within the three values this constructor emits.

There is a subtlety in reading "A" as "both are present". Code that sees "A" and then goes straight for both executables would find two empty strings here. But with "X" the same code would presumably go for the x64 executable and find an empty string as well, so it is no better served today. I still have to check how the rest of the program branches on the platform before relying on that, in particular wherever "A" leads to separate handling of the two programs.

I also considered rejecting an extension without executables by throwing from the constructor. That is too strong. The class stores what it is given, and an extension made up only of installer, upgrader and uninstaller programs is probably a reasonable thing to describe. Construction that succeeds today should go on succeeding; only the derived value needs to be right.

For the shape of the code, I prefer a small private static method that takes the two strings and returns the value, with the constructor storing the result. The present version needs early returns inside the constructor so that the last assignment does not overwrite an earlier choice, which is fragile if anyone later adds a statement after that block. With a returning method the constructor has one assignment, and the order of the conditions no longer hides a default. I also give the three letters named constants, since "N" and "X" say little by themselves and the mistake is easier to make when the meaning is not written down.

The notion of presence stays the same: string.IsNullOrEmpty on each value, so null and "" both count as absent. A string made up of blanks still counts as present. One could argue that this is wrong too, but it is a separate question about what the input may contain, and changing it here would alter results that have nothing to do with the fall-through. I leave it alone.

An explicitly supplied platform is unaffected. The Platform property keeps its getter and setter, so a caller that replaces the value after construction gets exactly what it sets. The derivation runs once, at the end of the constructor without a platform parameter, and nothing recomputes it later. The constructor signature is unchanged as well, so existing calls compile as before and the only difference a caller can notice is "A" instead of "X" when both executables are missing.

Several comments have to follow. The remark on x64AddonExecutable says that the field does not change the platform on its own and that the empty case gives the same "X"; both statements become false. The constructor summary speaks of assignments at the end, which turn into a single derived value. The file header and the Platform summary do not become wrong, but they are where a reader looks for the rule, so the case without executables belongs there too.

A test should go through the constructor that derives the platform and pin all four combinations: both present gives "A", only addonExecutable gives "N", only x64AddonExecutable gives "X", and neither gives "A". The neither case deserves to be run with null and with "" in each position, because mixed absence is just as possible. One more check should set Platform afterwards and read it back, to confirm that the derived value remains only a starting point.

@@ -5,7 +5,8 @@
  * container: every value comes in through one of two constructors. Afterwards only the validities,
  * the three property lists, the two file lists and the platform can be replaced. The first
  * constructor takes the platform as given; the second also fills a directory and a separate x64
- * executable, and derives the platform from which executables are present.
+ * executable, and derives the platform from which executables are present. An extension without
+ * any executable is not tied to one platform and gets the same value as one that has both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public class Extension
     {
         /// <summary>
+        /// Platform value of an extension that is not tied to one kind of executable.
+        /// </summary>
+        private const string PlatformAny = "A";
+
+        /// <summary>
+        /// Platform value of an extension that has only the 32-bit executable.
+        /// </summary>
+        private const string Platform32Bit = "N";
+
+        /// <summary>
+        /// Platform value of an extension that has only the x64 executable.
+        /// </summary>
+        private const string Platform64Bit = "X";
+
+        /// <summary>
         /// Both constructors set the name, unlike addonName, which only the second constructor
         /// fills.
         /// </summary>
@@ -133,8 +149,8 @@
         }
 
         /// <summary>
-        /// On its own this field does not change the platform: with addonExecutable empty the
-        /// result is "X", the same as when no executable is given.
+        /// In the second constructor this field on its own gives the platform "X", and together
+        /// with addonExecutable it gives "A". When it is empty the derived platform is never "X".
         /// </summary>
         private string x64AddonExecutable;
 
@@ -408,7 +424,8 @@
         private  string platform;
         /// <summary>
         /// The platform is the only scalar with a setter: the first constructor stores it from its
-        /// argument, the second computes it, and either value can be replaced afterwards.
+        /// argument, the second computes it, and either value can be replaced afterwards. The
+        /// computed value names a single kind of executable only when that kind alone was given.
         /// </summary>
         public string Platform
         {
@@ -468,8 +485,8 @@
         }
 
         /// <summary>
-        /// This constructor has no platform parameter, so the assignments at the end write the
-        /// field; every other argument is copied one to one.
+        /// This constructor has no platform parameter, so the field is derived at the end from the
+        /// two executables; every argument is copied one to one.
         /// </summary>
         public Extension(string name, string addonName, string version, string vendor, string partnerNamespace, string contactData, string group, string type, string schemaVersion, Mode mode, string addonExecutable, string addonExecutableSignature, string addonExecutableDir, string x64AddonExecutable, string x64AddonExecutableSignature, string x64AddonExecutableDir, string installerParameters, string installerParamsFile, string installerParamsFileSignature, string installer, string installerSignature, string upgrader, string upgraderSignature, string upgraderParameters, string upgraderParamsFile, string upgraderParamsFileSignature, string uninstaller, string uninstallerSignature, string uninstallerParameters, string uninstallerParamsFile, string uninstallerParamsFileSignature, bool silentInstall, bool silentUpgrade, bool silentUninstall, int installEstimatedTime, int upgradeEstimatedTime, int uninstallEstimatedTime, bool autoAssign, bool visible, bool selfUpgrade, bool multiVersion, List<Validity> validities, List<Property> repositoryProperties, List<Property> deploymentProperties, List<Property> assignmentProperties, List<FileInfo> installationFiles, List<FileInfo> uninstallationFiles)
         {
@@ -521,24 +538,31 @@
             this.installationFiles = installationFiles;
             this.uninstallationFiles = uninstallationFiles;
 
-            // IsNullOrEmpty treats "" like null. For example, "a.exe" with "b.exe" gives "A",
-            // "a.exe" with "" gives "N", and "" with "b.exe" or two empty values fall through to
-            // "X".
-            if (!string.IsNullOrEmpty(addonExecutable) && !string.IsNullOrEmpty(x64AddonExecutable))
+            this.platform = DerivePlatform(addonExecutable, x64AddonExecutable);
+        }
+
+        /// <summary>
+        /// Chooses the platform value from the executables that are present. Only their presence
+        /// counts; the installer, upgrader and uninstaller programs are not looked at.
+        /// </summary>
+        private static string DerivePlatform(string addonExecutable, string x64AddonExecutable)
+        {
+            // IsNullOrEmpty treats "" like null, so an executable left empty counts as absent.
+            bool has32Bit = !string.IsNullOrEmpty(addonExecutable);
+            bool has64Bit = !string.IsNullOrEmpty(x64AddonExecutable);
+
+            // For example, "a.exe" with "" gives "N", and "" with "b.exe" gives "X".
+            if (has32Bit && !has64Bit)
             {
-                platform = "A";
-                // The return keeps the final assignment below from overwriting the value just
-                // chosen.
-                return;
+                return Platform32Bit;
             }
-            else if (!string.IsNullOrEmpty(addonExecutable))
+            if (has64Bit && !has32Bit)
             {
-                platform = "N";
-                return;
+                return Platform64Bit;
             }
-            // This is reached whenever addonExecutable is null or empty, whatever
-            // x64AddonExecutable holds.
-            platform = "X";
+            // Either both executables are present or none is. In both cases nothing ties the
+            // extension to a single platform.
+            return PlatformAny;
         }
     }
 }
